The options proxy has no way to switch all parameter sources on or off together, or to ask whether all of them are on. A caller who wants a bare BOM must set the pcb, vault, db, cloud and document options separately, and can easily miss one. Offer this as a single setting on the proxy class, with a usage example. Leave the db-parameters-in-variations option alone.

The proxy wraps an IBomManagerOptions and forwards one option per member. SetIncludeDocumentParameters is typical: it writes options.IncludeDocumentParameters and nothing else. The choice of where parameters come from is spread over five such flags on the wrapped options: pcb, vault, db, cloud and document. Nothing in the wrapper treats them as a group, so a caller who wants "no extra parameters" has to know all five names and repeat them. Forgetting one raises no error; the BOM would probably just carry parameters nobody asked for.

I want a getter and setter pair in the same Get/Set shape as its neighbours, taking and returning a plain bool. A string list of source names would allow any combination in one call, but it needs a vocabulary, parsing and a rule for unknown names, and the single flags already cover mixed selections. A flags enum would add a type for callers to share, where a bool needs nothing new. So GetIncludeAllParameterSources and SetIncludeAllParameterSources cover only the all-or-nothing case and work directly on the same option properties.

The getter needs a clear meaning for a mixed state. I return true only when all five flags are true, so false means "at least one is off", not "all are off", and the returns text has to say so. Take pcb on and the other four off. Today, SetIncludeDocumentParameters(true) changes only the document flag, leaving two on and three off. With the new setter, passing true turns all five on and the getter then gives true, while passing false turns all five off and the getter gives false. For the mixed starting state itself the getter also gives false. This assumes the wrapped properties simply keep what they are given.

IncludeDbParametersInVariations stays out of the group. Its name suggests it governs where db parameters appear rather than being another source, and flipping it silently would surprise someone who only asked about sources. The remarks on both members state this. The setter makes five plain assignments, so if a wrapped property throws partway through, the earlier ones remain set; that matches what five separate calls would do, and I see no reason to add a rollback.

The members are additions to the class, so existing calls are unaffected, and ProxyActiveBomManagerOptions inherits them. ProxyBomManager.GetOptions hands the wrapper out as IProxyBomManagerOptions, though, so callers holding that interface need the class type until the interface declares the pair too; that is a separate step. The class example gains a call to the setter so the option can be found. A test should start from a mixed state and pin down both setter values, check that turning off any single source makes the getter false, and confirm that IncludeDbParametersInVariations is never written.

@@ -10,6 +10,7 @@
     /// void TestMethod()
     /// {
     ///    var managerOptions = new ProxyBomManagerOptions(IBomManagerOptions);
+    ///    managerOptions.SetIncludeAllParameterSources(false);
     /// }
     /// </code>
     /// </example>
@@ -269,6 +270,31 @@
         public void SetIncludeDocumentParameters(bool value) => options.IncludeDocumentParameters = value;
 
         /// <summary>
+        /// To Get Include All Parameter Sources (pcb, vault, db, cloud and document)
+        /// </summary>
+        /// <returns>true if every parameter source is included, false if at least one is not</returns>
+        /// <remarks>Include DbParameters In Variations is a separate option and is not considered.</remarks>
+        public bool GetIncludeAllParameterSources() => options.IncludePcbParameters
+            && options.IncludeVaultParameters
+            && options.IncludeDbParameters
+            && options.IncludeCloudParameters
+            && options.IncludeDocumentParameters;
+
+        /// <summary>
+        /// To Set Include All Parameter Sources (pcb, vault, db, cloud and document)
+        /// </summary>
+        /// <param name="value">boolean value applied to every parameter source</param>
+        /// <remarks>Include DbParameters In Variations is a separate option and is not changed.</remarks>
+        public void SetIncludeAllParameterSources(bool value)
+        {
+            options.IncludePcbParameters = value;
+            options.IncludeVaultParameters = value;
+            options.IncludeDbParameters = value;
+            options.IncludeCloudParameters = value;
+            options.IncludeDocumentParameters = value;
+        }
+
+        /// <summary>
         /// To Get NoDuplicateParameterValuesIn Group
         /// </summary>
         /// <returns>bool value for NoDuplicateParameterValuesIn Group</returns>
